The nine numbered presets in captionMap each spell out their own number as a literal, from 2381 to 3405, and repeat the same true flag. The numbers follow a fixed spacing of 128, but only a comment says so, and nothing in the table enforces it. A mistyped digit, or a preset added with the wrong number, would compile and go unnoticed. The starting number and the spacing should each be stated once, with every numbered preset following from them. All ten presets must keep exactly the values and order they have today.

The table in captionMap holds ten presets. The first is the odd one out, with a false flag and the number 0. Each of the other nine passes true and a literal number: 2381, 2509, 2637 and so on up to 3405. The spacing is always 128, and the comment above the array says as much, but the code treats the nine numbers as unrelated. The rule lives in prose and the values live in the rows, so the two can drift apart without anything complaining.

The cause is simply that each row calls the constructor directly, and the constructor takes whatever integer it is given. If someone types 2673 where 2637 belongs, the fourth preset is quietly off by 36 and the file still compiles. Someone who wants a tenth numbered preset has to add 128 to 3405 by hand and remember to pass true. What the numbers are used for lies outside this table, so I treat the present values as fixed and only change how they are arrived at.

I want the start and the spacing each written down once, so I introduce two private constants, firstNumber at 2381 and numberStep at 128, and a small private factory, CreateNumbered, which takes the preset's index and the four values that really differ from row to row. It supplies true for the flag and computes the number as firstNumber plus (index - 1) times numberStep. The subtraction is there because index 0 belongs to the unnumbered preset, so the series starts at index 1.

Two rows show that the result is the same. The second preset passes 2381 today; with index 1 the factory computes 2381 + 0 * 128, which is 2381. The last preset passes 3405 today; with index 9 it computes 2381 + 8 * 128, that is 2381 + 1024, which is again 3405. The rows between land on the same values as their present literals, for instance index 7 gives 2381 + 768, or 3149.

I consider filling the array in a loop, so that the index would not have to be written at all. That needs the four varying values held in some parallel structure first, which makes the table harder to read than it is now. A second constructor taking an index is another option, but it would accept an integer that means something different from the integer the existing constructor accepts, and that invites confusion. A named factory makes the difference plain at each row and leaves the existing constructor alone.

The index in each row is still typed by hand, so this does not make mistakes impossible. It does make them easy to see, because a run from 1 to 9 reads at a glance where a run of four-digit numbers does not. I state in the comment on the array that the index must match the entry's own position. The first preset stays a direct constructor call: giving it index 0 would produce 2253 and a true flag, both wrong.

Initialisation order deserves a thought, since captionMap is a static field whose initialiser now calls a static method. Because firstNumber and numberStep are const, their values are fixed at compile time and cannot be read before they are set, wherever they stand in the class. Making them static readonly would tie correctness to their being declared ahead of the array, which is a needless trap. The array keeps its name, type and access, so code that indexes into it, as other files probably do, needs no change.

A test should pin the values rather than repeat the formula. I would check that the array has ten entries, that the first has a false flag and number 0, and that the rest have a true flag and the literal numbers 2381, 2509, 2637, 2765, 2893, 3021, 3149, 3277 and 3405 in that order. It should also compare the other four values of each entry, since every numbered row is rewritten and a swapped argument there would be the likeliest slip.

@@ -7,6 +7,16 @@
 {
 	internal class ConfigSet
 	{
+		/// <summary>
+		/// Number of the first numbered preset, the one at index 1 of captionMap.
+		/// </summary>
+		private const int firstNumber = 2381;
+
+		/// <summary>
+		/// Distance between the numbers of two neighbouring numbered presets.
+		/// </summary>
+		private const int numberStep = 128;
+
 		private BuilderContext activeCategory;
 
 		private bool nextLine;
@@ -21,22 +31,23 @@
 
 		/// <summary>
 		/// Ten preset entries. Only the first has a false flag and a zero number. From the second
-		/// entry on, the number rises by 128 each step: 2381, 2509, and so on up to 3405. By
+		/// entry on, CreateNumbered sets the flag and works the number out from the index passed in,
+		/// which must match the entry's own position: 2381, 2509, and so on up to 3405. By
 		/// zero-based index, all entries except 7 and 9 use SolutionEditor.activeCategory, and only
 		/// entries 7 and 8 use FileTable.nextLine.
 		/// </summary>
 		internal static ConfigSet[] captionMap = new ConfigSet[]
 		{
 			new ConfigSet(BuilderContext.activeCategory, false, 0, ContextSettings.idToken, SolutionEditor.activeCategory, FileTable.activeCategory),
-			new ConfigSet(BuilderContext.userDataToken, true, 2381, ContextSettings.idToken, SolutionEditor.activeCategory, FileTable.activeCategory),
-			new ConfigSet(BuilderContext.lastReason, true, 2509, ContextSettings.manager, SolutionEditor.activeCategory, FileTable.activeCategory),
-			new ConfigSet(BuilderContext.captionMap, true, 2637, ContextSettings.nextLine, SolutionEditor.activeCategory, FileTable.activeCategory),
-			new ConfigSet(BuilderContext.idAvailable, true, 2765, ContextSettings.idToken, SolutionEditor.activeCategory, FileTable.activeCategory),
-			new ConfigSet(BuilderContext.managerHandle, true, 2893, ContextSettings.activeCategory, SolutionEditor.activeCategory, FileTable.activeCategory),
-			new ConfigSet(BuilderContext.idToken, true, 3021, ContextSettings.userDataToken, SolutionEditor.activeCategory, FileTable.activeCategory),
-			new ConfigSet(BuilderContext.generatorHeader, true, 3149, ContextSettings.userDataToken, SolutionEditor.nextLine, FileTable.nextLine),
-			new ConfigSet(BuilderContext.lockToken, true, 3277, ContextSettings.userDataToken, SolutionEditor.activeCategory, FileTable.nextLine),
-			new ConfigSet(BuilderContext.userDataLength, true, 3405, ContextSettings.activeCategory, SolutionEditor.manager, FileTable.activeCategory)
+			CreateNumbered(1, BuilderContext.userDataToken, ContextSettings.idToken, SolutionEditor.activeCategory, FileTable.activeCategory),
+			CreateNumbered(2, BuilderContext.lastReason, ContextSettings.manager, SolutionEditor.activeCategory, FileTable.activeCategory),
+			CreateNumbered(3, BuilderContext.captionMap, ContextSettings.nextLine, SolutionEditor.activeCategory, FileTable.activeCategory),
+			CreateNumbered(4, BuilderContext.idAvailable, ContextSettings.idToken, SolutionEditor.activeCategory, FileTable.activeCategory),
+			CreateNumbered(5, BuilderContext.managerHandle, ContextSettings.activeCategory, SolutionEditor.activeCategory, FileTable.activeCategory),
+			CreateNumbered(6, BuilderContext.idToken, ContextSettings.userDataToken, SolutionEditor.activeCategory, FileTable.activeCategory),
+			CreateNumbered(7, BuilderContext.generatorHeader, ContextSettings.userDataToken, SolutionEditor.nextLine, FileTable.nextLine),
+			CreateNumbered(8, BuilderContext.lockToken, ContextSettings.userDataToken, SolutionEditor.activeCategory, FileTable.nextLine),
+			CreateNumbered(9, BuilderContext.userDataLength, ContextSettings.activeCategory, SolutionEditor.manager, FileTable.activeCategory)
 		};
 
 		/// <summary>
@@ -65,5 +76,15 @@
 			this.userDataToken = userDataToken;
 			this.lastReason = lastReason;
 		}
+
+		/// <summary>
+		/// Builds a numbered preset for the given index of captionMap. Index 0 holds the one preset
+		/// without a number, so the series starts at index 1 with firstNumber.
+		/// </summary>
+		private static ConfigSet CreateNumbered(int index, BuilderContext activeCategory, ContextSettings idToken, SolutionEditor userDataToken, FileTable lastReason)
+		{
+			int manager = firstNumber + (index - 1) * numberStep;
+			return new ConfigSet(activeCategory, true, manager, idToken, userDataToken, lastReason);
+		}
 	}
 }
